Code that only needs user settings, peer notifications, invitations and approval, or external login identities has to depend on the whole user management interface today, and a test stand-in has to implement all of it. The members of these four areas are also partly scattered through the declaration.

Make it possible to depend on each area by itself, with its members declared together. Existing callers and implementations of IUserController must keep working unchanged, with every call reaching the same overload as now. Also correct the remark claiming that both parameters of the object-returning settings lookup are object-typed.

IUserController is one flat interface. Settings lookups, peer mails and text messages, invitations, approval and external login identities are all declared directly on it, next to authentication and password changes. A class that wants one of those areas has no smaller type to ask for, so its constructor or field has to name the whole surface.

That costs something in two ways. A reader of a dependent class cannot tell from its signature which part of user management it touches. And anyone who writes a stand-in by hand for a test has to supply every member, including ones the tested code never calls. A class that only associates an external identity with a user needs six members at most, yet the stand-in must also carry things like SendLoginFailEmailNotification and AreTablesCreated.

The layout adds to this. The GetUserSettings variant that returns object stands near the top, after UserExists, while its siblings that return UserSettings follow ChangeUserStatus. IsExternalLoginMfaEnabled sits between two user lookups, far from GetExternalLoginIdentity and its companions. SendPeerResetNotification is apart from the other SendPeer members, and RemoveNeedApprovingForUser sits between AddUser and AddUserPeer although it belongs with approval and rejection.

I want four narrower interfaces, one for each of these areas, with IUserController extending all of them. Members move rather than being declared twice. Repeating a signature on both levels would hide the inherited member and draw a compiler warning, and an area that exists in two copies can drift apart. Inheritance gives a single declaration for each operation and leaves IUserController as the full surface for whoever wants it.

The alternative of grouping the members with regions or comments inside the one interface would tidy the reading order but would not let anyone depend on less. Another option is to declare independent small interfaces without having IUserController extend them. Then an implementation would have to list each one explicitly before it could be passed as the narrow type, so every implementer would need touching. Extending avoids that: a class that implements IUserController is automatically each of the four.

The settings group needs the most care, because GetUserSettings is overloaded. C# overload resolution discards candidates from a base interface once an applicable method is found on the more derived one. So the three GetUserSettings members have to live on the same interface; moving only the two that return UserSettings would quietly change what a call means.

Take GetUserSettings(5, "AnyName") on an IUserController variable. Today all overloads are declared side by side, the string parameter is a better match than object, and the result is a UserSettings. With all overloads moved together, lookup finds nothing of that name on IUserController itself, goes to the settings interface, and compares the same candidates, so the result is again a UserSettings. Had the object variant stayed behind, it would be applicable to the string through conversion, the base candidates would be dropped, and the call would yield a plain object.

The opposite case holds as well. If the second argument has the static type object, only the object variant accepts it, before and after, and the call returns object. The three-argument form with securityContextUserId first has its own parameter count and is not in competition with the others. The remaining moved names leave no overload behind either: SendPeerTwoFactorEmail and SendPeerTwoFactorCodeSms each move as a pair.

The notification group takes the two-factor mails and text messages, the password expiration and password changed mails, and the reset notification. I leave SendLoginFailEmailNotification and its neighbours where they are, since they take login names and an IP and are not addressed to a peer. The remark on passwordAge mentions GetPasswordAge, which stays on IUserController, so that reference should name the interface it lives on.

The invitation group covers both peers and self-created users: adding, updating and deleting invitations, the two paged listings, reinviting, inviting, rejecting, the expiry checks and RemoveNeedApprovingForUser. Splitting it again into peers and users would be possible, but the two halves mirror each other, and ReInviteUser is documented by contrast with ReinvitePeer. AddUser and AddUserPeer stay put, because they create accounts even though they also take base URLs. The external login group is the five identity members plus IsExternalLoginMfaEnabled.

One comment is wrong already. The object-returning GetUserSettings is described as having two object-typed parameters, but adminId is an int; only the second parameter is object. Since that declaration moves next to the overloads it is compared with, the text should say what really differs: the second argument and the return type are object. The parameter name eXTERNAL_LOGIN_SETTINGS is odd, but a caller could use it as a named argument, so it stays. The header comment should also mention that the surface is now made up of several interfaces.

For implementers, a class with ordinary public methods satisfies the inherited members exactly as it satisfies the direct ones, so nothing has to change there. The exception is an explicit implementation written as IUserController.SomeMember for one of the moved members, which would stop compiling because the member is declared on the base interface. The implementing class probably uses public methods, but this should be checked. The same goes for any code that reflects over typeof(IUserController), since GetMethods on an interface type does not return inherited members.

No signature, default value, return type or parameter name changes in the move. All four new interfaces have to be public, because a public interface cannot extend a less accessible one. The ResultObjects alias used by SendPeerResetNotification is declared for the whole file, so it resolves inside the new declaration too, and no additional using directive is needed.

The compiler verifies most of this. What a test can usefully pin down is the overload choice: assign GetUserSettings(5, "AnyName") on an IUserController to a UserSettings variable, which only compiles if the string overload wins, and call it again with an object argument to confirm that the object variant is the one reached. A second small check is that an IUserController instance can be assigned to each narrow interface. Existing consumers can then move to the narrower types one at a time.

@@ -6,6 +6,8 @@
  * password restore, peer and user invitations and approval, mail templates and letters, and
  * external login identities. Several operations come in overloads that add a task id or take a
  * user object instead of an id.
+ * User settings, peer notifications, invitations and external logins are declared in interfaces of
+ * their own, which IUserController extends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,101 @@
 
 namespace TalleRex.CoreEnterpriseServer
 {
-    public interface IUserController
+    /// <summary>
+    /// Reads and updates per-user settings. All GetUserSettings overloads belong here together.
+    /// </summary>
+    public interface IUserSettingsOperations
+    {
+        /// <summary>
+        /// The second argument and the result are object-typed, unlike the overloads below that
+        /// take a settings name and return UserSettings.
+        /// </summary>
+        object GetUserSettings(int adminId, object eXTERNAL_LOGIN_SETTINGS);
+        /// <summary>
+        /// The settings lookups share an int id and a settings name; the last overload adds a
+        /// leading securityContextUserId.
+        /// </summary>
+        UserSettings GetUserSettings(int userId, string settingsName);
+        UserSettings GetUserSettingsBehalfOfUser(int userId, string settingsName);
+        UserSettings GetUserSettingsNotInherited(int userId, string settingsName);
+        UserSettings GetUserSettingsWithoutInheritance(int userId, string settingsName);
+        UserSettings GetSettingsFromOtherUser(int userId, string settingsName);
+        UserSettings GetUserSettings(int securityContextUserId, int userId, string settingsName);
+        int UpdateUserSettings(UserSettings settings);
+    }
+
+    /// <summary>
+    /// Sends two-factor codes and password notices to peers.
+    /// </summary>
+    public interface IPeerNotificationOperations
+    {
+        /// <summary>
+        /// Each two-factor notification has two overloads: one takes the user, the other a
+        /// settingUserId with a separate templateUser.
+        /// </summary>
+        void SendPeerTwoFactorEmail(UserInfo user, string code);
+        void SendPeerTwoFactorEmail(int settingUserId, UserInfo templateUser, string code);
+        void SendPeerTwoFactorCodeSms(UserInfo user, string code);
+        void SendPeerTwoFactorCodeSms(int settingUserId, UserInfo templateUser, string code);
+        /// <summary>
+        /// passwordAge is passed in here; IUserController.GetPasswordAge returns an int for a user id.
+        /// </summary>
+        void SendPeerPasswordExpirationEmail(UserInfo user, int passwordAge);
+        void SendPeerPasswordChangedEmail(UserInfo user);
+        ResultObjects.ResultObject SendPeerResetNotification(int peerId, string reason, string contactTo, bool sendAsEmail, string baseUrl);
+    }
+
+    /// <summary>
+    /// Invites peers and users, and approves or rejects users.
+    /// </summary>
+    public interface IUserInvitationOperations
+    {
+        /// <summary>
+        /// Takes the invite code with its creation and expiry times.
+        /// </summary>
+        int AddPeerInvitation(int userId, string inviteCode, DateTime createdCode, DateTime expiredCode);
+        int UpdatePeerInvitation(PeerInvitation updatedPeerInvitation);
+        int DeletePeerInvitation(int userId);
+        int DeleteUserInvitation(int userId);
+        PeerInvitationsPaged GetPeersInvitationsPaged(int userId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows);
+        UserForApprovingPaged GetUsersForApprovingPaged(int userId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows);
+        void UpdatePeerInvitationCreatedCode(int userId, string baseUrl);
+        void ReinvitePeer(int userId, string baseUrl);
+        /// <summary>
+        /// Unlike ReinvitePeer, takes a selfCreatedUser flag besides the base URL.
+        /// </summary>
+        void ReInviteUser(int userId, string baseUrl, bool selfCreatedUser);
+        void InviteUser(string inviteKey);
+        void RemoveNeedApprovingForUser(int userId);
+        void RejectUser(int userId, string reason);
+        PeerInvitation GetPeerInvitationByUserId(int userId);
+        UserInvitation GetUserInvitationByUserId(int userId);
+        bool PeerInvitationIsExpired(int userId);
+        bool UserInvitationIsExpired(int userId);
+        bool CanReinvitePeer(int peerId);
+    }
+
+    /// <summary>
+    /// Links users to external login identities.
+    /// </summary>
+    public interface IExternalLoginOperations
+    {
+        /// <summary>
+        /// Identities are keyed by ExternalLoginType and user id; GetUserInfoByExternalIdentity
+        /// looks up in the other direction, from type and identity to a user.
+        /// </summary>
+        string GetExternalLoginIdentity(ExternalLoginType type, int userId);
+        bool AnyExternalLoginIdentity(int userId);
+        void AssociateExternalLogin(ExternalLoginType type, int userId, string identity);
+        void DissociateExternalLogin(ExternalLoginType type, int userId);
+        UserInfo GetUserInfoByExternalIdentity(ExternalLoginType type, string identity);
+        bool IsExternalLoginMfaEnabled(int userId);
+    }
+
+    public interface IUserController : IUserSettingsOperations, IPeerNotificationOperations,
+        IUserInvitationOperations, IExternalLoginOperations
     {
         bool UserExists(string username);
-        /// <summary>
-        /// Both parameters are object-typed, unlike the GetUserSettings overloads that take int ids
-        /// and a settings name.
-        /// </summary>
-        object GetUserSettings(int adminId, object eXTERNAL_LOGIN_SETTINGS);
         string GetLogotypeImageData();
         /// <summary>
         /// twoFactorWasCorrect is nullable and optional; IAuthenticationController splits the same
@@ -31,24 +120,10 @@
         int AuthenticateUser(string username, string password, string ip, bool? twoFactorWasCorrect = null);
         UserAuth AuthenticateUserWithInviteCode(string ip, string inviteCode, bool? twoFactorWasCorrect = null);
         UserInfo GetUserByUsernamePassword(string username, string password, string ip);
-        bool IsExternalLoginMfaEnabled(int userId);
         UserInfo GetUserByUsername(string username, string ip);
         bool IsFirstInstall(string ip);
         void ChangeUserTwoFactorToken(int userId, string twoFactorToken);
         bool VerifyUserTwoFactorToken(string username, string password, string ip, string twoFactorToken);
-        /// <summary>
-        /// Each peer notification has two overloads: one takes the user, the other a settingUserId
-        /// with a separate templateUser.
-        /// </summary>
-        void SendPeerTwoFactorEmail(UserInfo user, string code);
-        void SendPeerTwoFactorEmail(int settingUserId, UserInfo templateUser, string code);
-        void SendPeerTwoFactorCodeSms(UserInfo user, string code);
-        void SendPeerTwoFactorCodeSms(int settingUserId, UserInfo templateUser, string code);
-        /// <summary>
-        /// passwordAge is passed in here; GetPasswordAge returns an int for a user id.
-        /// </summary>
-        void SendPeerPasswordExpirationEmail(UserInfo user, int passwordAge);
-        void SendPeerPasswordChangedEmail(UserInfo user);
         void SendLoginFailEmailNotification(string login, string ip);
         void SendLoginSuccessEmailNotification(string login, string ip);
         void SendManyUsernamesLoginFailEmailNotification(string[] loginNames, string ip);
@@ -102,7 +177,6 @@
         /// baseUrl instead and has no optional arguments.
         /// </summary>
         int AddUser(UserInfo user, bool sendLetter, string password, bool isSelfCreatedUser = false, string baseApproveUrl = null);
-        void RemoveNeedApprovingForUser(int userId);
         int AddUserPeer(UserInfo user, bool sendLetter, string password, string baseUrl);
         string GeneratePassword();
         void AddUserVLan(int userId, UserVlan vLan);
@@ -138,17 +212,6 @@
         /// Adds a task id before the same arguments as the overload above.
         /// </summary>
         int ChangeUserStatus(string taskId, int userId, UserStatus status);
-        /// <summary>
-        /// The settings lookups share an int id and a settings name; the last overload adds a
-        /// leading securityContextUserId.
-        /// </summary>
-        UserSettings GetUserSettings(int userId, string settingsName);
-        UserSettings GetUserSettingsBehalfOfUser(int userId, string settingsName);
-        UserSettings GetUserSettingsNotInherited(int userId, string settingsName);
-        UserSettings GetUserSettingsWithoutInheritance(int userId, string settingsName);
-        UserSettings GetSettingsFromOtherUser(int userId, string settingsName);
-        UserSettings GetUserSettings(int securityContextUserId, int userId, string settingsName);
-        int UpdateUserSettings(UserSettings settings);
         List<PeerRole> GetPeerRoles(int userId);
         List<PeerRoleModule> GetPeerRoleModules(int peerRoleId);
         PeerRole GetPeerRole(int id);
@@ -176,29 +239,6 @@
         string GetPasswordPolicy(string username, string code, string ip);
         string GetPasswordPolicyForPeer(string username, string ip);
         string GetPasswordPolicyForUser(string username, string ip);
-        /// <summary>
-        /// Takes the invite code with its creation and expiry times.
-        /// </summary>
-        int AddPeerInvitation(int userId, string inviteCode, DateTime createdCode, DateTime expiredCode);
-        int UpdatePeerInvitation(PeerInvitation updatedPeerInvitation);
-        int DeletePeerInvitation(int userId);
-        int DeleteUserInvitation(int userId);
-        PeerInvitationsPaged GetPeersInvitationsPaged(int userId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows);
-        UserForApprovingPaged GetUsersForApprovingPaged(int userId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows);
-
-        void UpdatePeerInvitationCreatedCode(int userId, string baseUrl);
-        void ReinvitePeer(int userId, string baseUrl);
-        /// <summary>
-        /// Unlike ReinvitePeer, takes a selfCreatedUser flag besides the base URL.
-        /// </summary>
-        void ReInviteUser(int userId, string baseUrl, bool selfCreatedUser);
-        void InviteUser(string inviteKey);
-        void RejectUser(int userId, string reason);
-        PeerInvitation GetPeerInvitationByUserId(int userId);
-        UserInvitation GetUserInvitationByUserId(int userId);
-        bool PeerInvitationIsExpired(int userId);
-        bool UserInvitationIsExpired(int userId);
-        bool CanReinvitePeer(int peerId);
         string GetUserGlobalMailCSSSettings(int userId);
         string GetDefaultMailTemplateSubject(string name);
         /// <summary>
@@ -218,18 +258,6 @@
         /// </summary>
         DateTime? GetPeerExpirationPasswordDate(int peerId);
 
-        // Peer reset password notification
-        ResultObjects.ResultObject SendPeerResetNotification(int peerId, string reason, string contactTo, bool sendAsEmail, string baseUrl);
-
-        /// <summary>
-        /// Identities are keyed by ExternalLoginType and user id; GetUserInfoByExternalIdentity
-        /// looks up in the other direction, from type and identity to a user.
-        /// </summary>
-        string GetExternalLoginIdentity(ExternalLoginType type, int userId);
-        bool AnyExternalLoginIdentity(int userId);
-        void AssociateExternalLogin(ExternalLoginType type, int userId, string identity);
-        void DissociateExternalLogin(ExternalLoginType type, int userId);
-        UserInfo GetUserInfoByExternalIdentity(ExternalLoginType type, string identity);
         void UserLoginError(string message);
         bool AreTablesCreated();
     }
